The Start menu and desktop entries can only be created, never managed on their own. A second Install with shortcuts turned off leaves the old entries in place, even though the same call does remove the Run value when start-with-Windows is off. There is also no way to ask whether the entries exist, or to switch them on or off later, as StartsWithWindows allows for the Run value. Shortcuts should become a switch like start-with-Windows: readable, settable at any time, and honoured both ways by Install. Uninstall should keep removing them.

Today the Installer treats its two kinds of user-visible traces very differently. The Run value goes through `StartsWithWindows`, a property whose getter reads the registry and whose setter writes or deletes the value. `Install` simply assigns `StartsWithWindows = startWithWindows`, so passing false cleans up a value left by an earlier install. The Start menu and desktop entries have no such property. `Install` writes them inside an `if (shortcuts)` block, and `Uninstall` has its own loop that deletes them. Nothing in between can read them or take them away.

That asymmetry is the real gap. Say a user installs with shortcuts and later reinstalls or repairs with shortcuts unchecked. `Install(false, true)` skips the block entirely, and both FillOnce.url files stay in the Programs and Desktop folders. A settings screen that wants to show a shortcuts checkbox beside the start-with-Windows one has nothing to bind to. It would have to re-derive the folder list and file name itself.

I want a public `HasShortcuts` property shaped exactly like `StartsWithWindows`. Its getter reports true only when every shortcut folder that exists for this user, meaning those whose path is non-empty, holds the entry. If the user deletes the desktop copy by hand, the switch reads false, and setting it true restores both. If neither folder path is available, it reads false, because no entry exists. The setter writes the same internet shortcut text as today, with the URL from `new Uri(ExePath).AbsoluteUri`, `IconFile` and `IconIndex=0`, into each non-empty folder after `Directory.CreateDirectory`. Setting it false calls `File.Delete` on each entry, just as the `Uninstall` loop does now.

With that property in place, `Install` shrinks to `HasShortcuts = shortcuts;` followed by the existing `StartsWithWindows = startWithWindows;`. `Uninstall` replaces its loop with `HasShortcuts = false;` right after turning the Run value off. The order stays as before: Run value first, entries second, then the deferred `rd` for the folder. The comment over `Uninstall` stays true because the entries still go at once. The file name "FillOnce.url" now appears in both the getter and the setter, so I lift it into a `ShortcutName` constant next to `RunName`. I also adjust the class comment to say that both the entries and the Run value are switches that can be flipped after installing.

I considered splitting the switch into separate Start menu and desktop properties. That would mean changing `Install`'s signature, or adding overloads, for a need the code doesn't show. The private `Shortcuts` folder list already treats the two as one group, so one switch matches the existing design. I also considered leaving `Install(false, …)` alone and offering only a separate remover. That would keep the inconsistency with how the Run value is handled, which is the very thing that makes the current behaviour surprising.

The one change a caller notices is that `Install` with shortcuts false now deletes entries that already exist, where before it left them. That is what the task asks for. With shortcuts true, the result is the same file in the same place with the same contents. So `Install(true, true)` still returns `ExePath`, and the desktop file still contains the exe's absolute URI. `Uninstall` still removes both entries and the Run value, and still leaves folder removal to cmd.exe.

The edge cases are inherited. `File.Delete` on a missing file is a no-op. On a missing folder it would throw, exactly as the old `Uninstall` loop would. The Programs and Desktop folders exist for a normal user profile, so I keep that behaviour rather than adding guards the old code didn't have. Empty folder paths are skipped in both directions.

A test should pin down the round trip. After `Install(true, true)`, `HasShortcuts` reads true. Setting it false makes both files disappear and the getter read false. Setting it true brings the desktop file back with the exe's URI in it. `Install(false, false)` on top of an install with shortcuts leaves no FillOnce.url in either folder. Deleting only the desktop file should make the getter read false while the Start menu entry remains.

@@ -8,11 +8,13 @@
 {
     // Installs the program for this user alone: a copy in the user's own Programs folder, Start
     // menu and desktop entries, and the Run value that starts it with Windows. No administrator
-    // and no COM: the entries are internet shortcut files that point at the installed exe.
+    // and no COM: the entries are internet shortcut files that point at the installed exe. The
+    // entries and the Run value are each a switch that can be read and flipped after installing.
     internal static class Installer
     {
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         const string RunName = "FillOnce";
+        const string ShortcutName = "FillOnce.url";
 
         static readonly string InstallDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "FillOnce");
@@ -45,16 +47,7 @@
                     File.Copy(f, target, true);
                 }
             }
-            if (shortcuts)
-            {
-                foreach (string dir in Shortcuts)
-                {
-                    if (dir.Length == 0) continue;
-                    Directory.CreateDirectory(dir);
-                    File.WriteAllText(Path.Combine(dir, "FillOnce.url"),
-                        "[InternetShortcut]\r\nURL=" + new Uri(ExePath).AbsoluteUri + "\r\nIconFile=" + ExePath + "\r\nIconIndex=0\r\n");
-                }
-            }
+            HasShortcuts = shortcuts;
             StartsWithWindows = startWithWindows;
             return ExePath;
         }
@@ -75,16 +68,45 @@
             }
         }
 
+        // The Start menu and desktop entries as one switch. True when every folder this user has
+        // holds the entry; setting it writes the entries, clearing it removes them.
+        public static bool HasShortcuts
+        {
+            get
+            {
+                bool any = false;
+                foreach (string dir in Shortcuts)
+                {
+                    if (dir.Length == 0) continue;
+                    if (!File.Exists(Path.Combine(dir, ShortcutName))) return false;
+                    any = true;
+                }
+                return any;
+            }
+            set
+            {
+                foreach (string dir in Shortcuts)
+                {
+                    if (dir.Length == 0) continue;
+                    string file = Path.Combine(dir, ShortcutName);
+                    if (value)
+                    {
+                        Directory.CreateDirectory(dir);
+                        File.WriteAllText(file,
+                            "[InternetShortcut]\r\nURL=" + new Uri(ExePath).AbsoluteUri + "\r\nIconFile=" + ExePath + "\r\nIconIndex=0\r\n");
+                    }
+                    else File.Delete(file);
+                }
+            }
+        }
+
         // Removes the copy and its entries; the settings file in Config.Dir stays. The Run value and
         // the entries go at once. Windows doesn't delete a running exe, so the copy's folder is left
         // to the command processor, which removes it a few seconds after the program has closed.
         public static void Uninstall()
         {
             StartsWithWindows = false;
-            foreach (string dir in Shortcuts)
-            {
-                if (dir.Length > 0) File.Delete(Path.Combine(dir, "FillOnce.url"));
-            }
+            HasShortcuts = false;
             if (Directory.Exists(InstallDir))
                 Process.Start(new ProcessStartInfo("cmd.exe", "/c timeout /t 3 /nobreak >nul & rd /s /q \"" + InstallDir + "\"")
                               { UseShellExecute = false, CreateNoWindow = true });
